Moving a banner between ad blocks is awkward. Assigning its block replaces the old link silently, and the old block may still hold the banner in its own AdsContent, so code has to save the old block beforehand to tidy it up. We want to put a banner in a block, or take it out, and be told which block it left, with nothing reported when the block stays the same. It should also be possible to create a banner already in a block and to ask whether a banner is placed at all. Plain assignment must behave as it does today.

The setter of AdsBlock writes the incoming value straight into Fields[pAdsBlock].Value and does nothing more. Its comment already admits half of the consequence: the AdsContent reference held by the ADS_BLOCK does not follow. The other half is that the previous block is overwritten without a word, so a caller who forgets to read it first no longer gets it from the banner. A block does expose an AdsContent of type ADS_CONTENT, so the link really has two ends, and a move touches up to two blocks.

Take a banner linked to block A. Today, assigning B to AdsBlock leaves the banner pointing at B, and A is no longer reachable from the banner, although A may still name this banner in AdsContent. With the new PlaceIn, calling it with B returns A and leaves the same link to B. Calling it again with B returns null, because nothing is vacated. Calling it with null returns B and leaves the banner without a block, after which IsPlaced is false.

The tempting alternative is to make the setter fix both ends by itself. I don't want that. The comment states the present behaviour outright, and other code probably relies on assignment being a bare field write; an automatic update would also alter a second entity behind the caller's back, and if the block's own setter ever did the same, the two could call each other. Handing back the vacated block gives the caller the one piece of information that assignment loses and leaves the decision about AdsContent with them. The setter's statement stays as it is, and only its comment gains a pointer to PlaceIn.

For the comparison I use object.ReferenceEquals on the current and requested blocks. It also covers null against null, so taking an unplaced banner out of its block is a harmless no-op that returns null. When the references match, the method returns before writing, which avoids touching the field for no reason. The limit is that two separate instances standing for the same stored block count as different; then the link is rewritten to the new instance and the old instance is returned. Comparing keys would need knowledge of how the base classes identify records, and that is not something to guess at here.

A null result therefore means that no block was vacated, and it does not distinguish a banner that was unplaced from one that stayed where it was. For the purpose of tidying up the old block those two cases are the same, since there is nothing to clean. A caller who needs to tell them apart can read IsPlaced before the move.

Creating a banner inside a block is the other common step, so I add a public constructor taking an ADS_BLOCK. It chains to the parameterless one, which avoids repeating the entity name "DORVEZO.ADS_CONTENT" in a second constructor, and then assigns AdsBlock. Passing a null block gives an unplaced banner. The parameterless constructor stays, which matters because the type is registered with the schema starter and the framework probably creates instances through it. The factory's new ADS_CONTENT(DataName) passes what is presumably a string, so it cannot be confused with the new overload.

IsPlaced is only a null test on AdsBlock, exposed as a read-only property. It stores nothing of its own, so it cannot drift away from the link, whether that link is set by assignment, by PlaceIn or by the constructor. No new field, schema entry or saved value is involved.

Tests should pin down the move from A to B returning A, the repeated move returning null with the link intact, and the withdrawal returning B with IsPlaced false. They should also check that a banner built with a block reports it at once, that a null block gives an unplaced banner, and that PlaceIn leaves AdsContent on both blocks alone. That last check matters most, because it fixes the contract that updating the blocks is the caller's job.

@@ -34,6 +34,15 @@
         /// </summary>
         public ADS_CONTENT() : base("DORVEZO.ADS_CONTENT")
         {
+        }
+
+        /// <summary>
+        /// Конструктор экземпляра. Создает баннер, сразу размещенный в блоке.
+        /// </summary>
+        /// <param name="adsBlock">Блок для размещения; null - баннер не размещен</param>
+        public ADS_CONTENT(ADS_BLOCK adsBlock) : this()
+        {
+            AdsBlock = adsBlock;
         }
 
         /// <summary>
@@ -78,6 +87,17 @@
         }
 
         /// <summary>
+        /// Признак того, что баннер размещен в каком-либо блоке
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return AdsBlock != null;
+            }
+        }
+
+        /// <summary>
         /// Ссылка на AdsBlock
         /// </summary>
         public ADS_BLOCK AdsBlock
@@ -90,7 +110,8 @@
             set
             {
                 // Setting the block here does not change the AdsContent reference held by that
-                // ADS_BLOCK.
+                // ADS_BLOCK. The block the banner leaves is not reported either; use PlaceIn
+                // to get it.
                 Fields[pAdsBlock].Value = value;
             }
         }
@@ -99,5 +120,24 @@
         /// Именная константа для поля AdsBlock
         /// </summary>
         public static readonly StepString sipAdsBlock = new StepString(pAdsBlock);
+
+        /// <summary>
+        /// Размещает баннер в блоке и возвращает блок, который он при этом освободил.
+        /// </summary>
+        /// <param name="adsBlock">Новый блок; null - снять баннер с размещения</param>
+        /// <returns>Прежний блок или null, если ни один блок не освобожден</returns>
+        public ADS_BLOCK PlaceIn(ADS_BLOCK adsBlock)
+        {
+            ADS_BLOCK previous = AdsBlock;
+            if (object.ReferenceEquals(previous, adsBlock))
+            {
+                // Already in this block, or still in none: nothing is vacated.
+                return null;
+            }
+
+            // As with the setter, AdsContent of both blocks is left for the caller to update.
+            AdsBlock = adsBlock;
+            return previous;
+        }
     }
 }
